BarList starts each bar at the stamp of whatever tick happens to open it. Five-minute bars therefore drift, running for example from 10:02 to 10:07, and never line up with clock periods such as 10:00 to 10:05. Strategies that compare against charts or other feeds need bars on fixed boundaries. Add an opt-in way to align bars. Existing users must keep today's behaviour.

Today `newBar` stamps each new bar with `tick.TimeStamp`. `ProcessTick` closes the newest bar once `new TimeSpan(tick.TimeStamp - bar.TimeStamp).TotalMinutes` reaches `timeFrame`. So a bar's window is measured from its first tick, not from a clock boundary. After any gap, or when the first tick is not exactly on a boundary, every later bar is offset by that amount. Take `timeFrame` 5 with ticks at 10:02 and 10:06. The first bar opens at 10:02. The tick at 10:06 is only 4 minutes later, so it extends that bar, which stays open until a tick at or after 10:07. Nothing about that bar matches a 10:00–10:05 bar that anyone else would compute.

I want an optional third argument, `args[2]`, as a Boolean. When it is true, the opening stamp is floored to a multiple of `timeFrame` minutes, and the period length is `TimeSpan.TicksPerMinute * timeFrame`. The close check in `ProcessTick` then needs no change. Once the bar's stamp is the period start, "at least `timeFrame` minutes since the bar's stamp" means exactly "the tick is in a later period". With the same ticks and alignment on, the first bar opens at 10:00. The tick at 10:06 is 6 minutes past that, so it opens a new bar stamped 10:05, which is what a clock-aligned series should show.

I considered snapping bars to boundaries inside `ProcessTick` by comparing period indexes directly. Changing only the stamp set in `newBar` is smaller, though, and it keeps one decision point for where a bar starts. Also, the stamp stored on `Bar` becomes meaningful as the period start. I am deliberately not filling gaps with empty bars. The existing comment says gaps produce none, and `GetIndicatorValue` counts bars back from the newest, so inserting flat bars would change what `barAway` means for current callers.

For compatibility, the flag reads as false whenever `args` has two or fewer entries. The MovingAverage indicator probably requests BarList with just the price type and time frame, so it keeps getting bars opened at the tick's own stamp. I also guard on `timeFrame > 0` before the modulo, so a zero time frame does not throw a divide-by-zero just because alignment was asked for. In that case the stamp falls back to the tick's own. Two comments become inaccurate under the option, and both need mending. The one in `ProcessTick` says bars open at a tick's own stamp. The summary on `Bar` says it holds the stamp of the tick that opened it.

A test should feed ticks at 10:02, 10:04 and 10:06 with `timeFrame` 5. Without the flag it should see one bar whose close is the 10:06 price. With the flag it should see two bars: the older one closes at the 10:04 price, and the newer one opens at the 10:06 price. It should also check that a tick stamped exactly on a boundary, such as 10:05:00, starts a new aligned bar rather than extending the previous one.

@@ -44,6 +44,13 @@
 
         private Int32 timeFrame { get { return (Int32)args[1]; } }
 
+        /// <summary>
+        /// Optional args entry 2. When true, each bar opens at the start of the timeFrame-minute
+        /// period that holds its first tick, so bars line up on clock boundaries such as :00 and
+        /// :05. When missing or false, a bar opens at its first tick's own stamp.
+        /// </summary>
+        private Boolean alignBars { get { return args.Length > 2 && (Boolean)args[2]; } }
+
         #endregion
 
         public BarList(Guid id, IContainerBlockWeb parent) : base(id, parent) { }
@@ -75,7 +82,8 @@
                 Bar bar = bars[bars.Count - 1];
                 // Stamp differences are read as TimeSpan ticks of 100 ns. With timeFrame 5, a bar
                 // opened at stamp T ends when a tick arrives at T plus 3,000,000,000. Bars open at
-                // a tick's own stamp, and gaps produce no empty bars.
+                // a tick's own stamp, or at the start of its timeFrame period when alignBars is
+                // set, and gaps produce no empty bars.
                 Double timeSpan = new TimeSpan(tick.TimeStamp - bar.TimeStamp).TotalMinutes;
                 if (timeSpan >= timeFrame)
                 {
@@ -92,13 +100,21 @@
 
         private void newBar(TickData tick, Double lastPrice)
         {
+            Int64 openStamp = tick.TimeStamp;
+            if (alignBars && timeFrame > 0)
+            {
+                // Floor the stamp to the start of its timeFrame-minute period.
+                Int64 period = TimeSpan.TicksPerMinute * timeFrame;
+                openStamp -= openStamp % period;
+            }
+
             Bar newBar = new Bar()
             {
                 Open = lastPrice,
                 Low = lastPrice,
                 High = lastPrice,
                 Close = lastPrice,
-                TimeStamp = tick.TimeStamp
+                TimeStamp = openStamp
             };
 
             bars.Add(newBar);
@@ -133,7 +149,8 @@
     }
 
     /// <summary>
-    /// One bar's open, high, low and close prices, with the stamp of the tick that opened it.
+    /// One bar's open, high, low and close prices, with the stamp the bar opened at: that of its
+    /// first tick, or the start of its period when bars are aligned.
     /// </summary>
     class Bar
     {
